The XML batch index exporter can end up with unusable settings. A freshly created exporter that has never loaded settings reports no default extension and opens its setup dialog with an empty extension. Stored version 0 settings with an empty extension or an unknown encoding number are taken as they are. The exporter should always hold ".XML" and UTF8 unless it has a usable stored value.

The two settings fields, m_FileExtension and m_Encoding, have no initial values. They only get real values in DeserializeSettings, on the version 0 branch or in the catch fallback, or when the user confirms the setup dialog. A new ExporterIndexBatchXml, which the setup dialog and the tests create directly, therefore has a null extension. Its encoding is whatever enum member 0 happens to be, which need not be UTF8. DefaultExtension returns that null, and Setup seeds the dialog's Extension with it. DeserializeSettings has a second weakness. On version 0 it trusts both values without checking them. An empty extension string is kept. The integer cast to XmlDoc.Encoding succeeds for any number, including ones that name no member, and that value then probably reaches the XmlDoc constructor in StartBatch.

The catch block already states what the defaults are: ".XML" and UTF8. I want those two values defined once, as constants in the settings region, and used in three places: the field initializers, the catch fallback and the new checks. Putting the defaults in the initializers covers the fresh-exporter case without adding a constructor. The existing fallback logic stays as it is.

For version 0 I validate each value on its own instead of throwing into the catch. A good extension stored next to a bad encoding should survive, and the reverse as well. An extension that is null or only whitespace becomes ".XML". An encoding for which Enum.IsDefined is false becomes UTF8. I avoid string.IsNullOrWhiteSpace and use Trim().Length so this works on older framework versions. I do not add a leading dot to extensions that lack one. The field comment says the value is kept with its dot, but older saved settings might deliberately hold something else, so rewriting non-empty values is out of scope. The serialized layout and version number stay untouched. SerializeSettings keeps writing 0, the string and the integer.

Examples. A brand-new exporter today reports DefaultExtension as null. Afterwards it reports ".XML", and its encoding is UTF8. Stored version 0 settings of "" and an encoding number that is not a member currently leave the exporter with an empty extension and an undefined encoding. Afterwards they give ".XML" and UTF8. Stored ".TXT" with a bad encoding number gives ".TXT" and UTF8. A stream with version 1 still falls into the catch and gives ".XML" and UTF8, as today. Callers will notice one change: DefaultExtension of an unconfigured exporter is no longer null. The doc comment on DeserializeSettings needs a sentence about the per-value replacement.

Tests should pin down four cases. A new exporter's DefaultExtension is ".XML". A round trip through SerializeSettings and DeserializeSettings keeps valid values. A hand-built version 0 stream with an empty string yields ".XML". A stream with an out-of-range encoding number keeps its extension while the encoding resets. Enum.IsDefined assumes XmlDoc.Encoding is a plain enum rather than a flags enum, which is probably the case but still has to be checked.

@@ -25,11 +25,17 @@
 		#region Serializable Properties
 
 		/// <summary>
+		/// Used for a new exporter and whenever stored settings are missing or unusable.
+		/// </summary>
+		private const string c_DefaultFileExtension = ".XML";
+		private const XmlDoc.Encoding c_DefaultEncoding = XmlDoc.Encoding.UTF8;
+
+		/// <summary>
 		/// Kept with its leading dot, e.g. ".XML", which is the form SetupDialog.Extension reads
 		/// and writes.
 		/// </summary>
-		private string m_FileExtension;
-		private XmlDoc.Encoding m_Encoding;
+		private string m_FileExtension = c_DefaultFileExtension;
+		private XmlDoc.Encoding m_Encoding = c_DefaultEncoding;
 
 		#endregion
 
@@ -92,8 +98,10 @@
 
 		/// <summary>
 		/// Reads a version number first, and only version 0 is understood; its extension and
-		/// encoding follow in the order SerializeSettings writes them. Any other version, or any
-		/// read failure, falls back to ".XML" and UTF8 instead of throwing.
+		/// encoding follow in the order SerializeSettings writes them. An empty extension, or an
+		/// encoding number that names no XmlDoc.Encoding member, is replaced by its own default
+		/// while the other value is kept. Any other version, or any read failure, falls back to
+		/// ".XML" and UTF8 instead of throwing.
 		/// </summary>
 		public void DeserializeSettings(Stream input)
 		{
@@ -106,6 +114,10 @@
 					{
 						m_FileExtension = deserializer.ReadString();
 						m_Encoding = (XmlDoc.Encoding)deserializer.ReadInt32();
+						if (m_FileExtension == null || m_FileExtension.Trim().Length == 0)
+							m_FileExtension = c_DefaultFileExtension;
+						if (!Enum.IsDefined(typeof(XmlDoc.Encoding), m_Encoding))
+							m_Encoding = c_DefaultEncoding;
 					}
 					else
 					{
@@ -114,8 +126,8 @@
 				}
 				catch (Exception)
 				{
-					m_FileExtension = ".XML";
-					m_Encoding = XmlDoc.Encoding.UTF8;
+					m_FileExtension = c_DefaultFileExtension;
+					m_Encoding = c_DefaultEncoding;
 				}
 			}
 		}
